The interaction-to-next-paint debug section only reaches the waterfall if the waterfall was read first. Read in the other order, or followed by a rebuilt waterfall, its entries are lost, and a record without a waterfall keeps nothing but the path of its slowest interaction. The record should keep all the entries it read, give them to any waterfall it reads later, and carry them into full copies. Code in this assembly should be able to ask for the slowest few interactions, and for the slowest elements with their interaction counts. The stored path, the waterfall's entry order and the written format stay as they are.

ReadDebugInfo does two things with the debug section today. It reads every array element into a local list, and it passes that list to ParseDebugInfo, which keeps one path, and to the waterfall if one exists at that moment. The list has no other home. When _waterfall is null the local variable goes out of scope, and everything except the path of the slowest interaction is gone.

That makes the result depend on call order, and the file header says so itself: ReadDebugInfo should run after the waterfall is read. Nothing enforces it. The waterfall branch of ReadTrie also assigns a brand new GlimpseWebWaterfallRecord, so even a correct first pass is undone by a second ReadTrie with readWaterfall set. The new waterfall knows nothing of the entries the old one held.

The second gap is for records with no waterfall at all. There the path answers which element was slowest once, but not whether the next interaction was nearly as bad, nor whether one element is slow again and again. The data to answer that has been parsed and is then thrown away.

The root of both problems is ownership. The entries are parsed by this record, so this record should hold them, and the waterfall should be given them whenever one is built. I therefore add a private field for the list and one small method that hands it to the current waterfall when both exist. ReadDebugInfo, the waterfall branch of ReadTrie and ParseWaterfallForTesting all call it, and the order of calls stops mattering.

I consider having ReadDebugInfo create an empty waterfall when none exists, and reject it. The copy constructor and ReadDebugInfo treat a non-null waterfall as meaning there is one, so an invented one would misreport the record, and ReadTrie would discard it anyway. Throwing when the order is wrong is no better, because a page view without a waterfall is legitimate and still has a path worth storing.

In ReadTrie the handover goes after StoreStrings rather than before it. When the waterfall is read first, as the header asks today, StoreStrings has already run by the time the debug list arrives, so this placement gives both orders the same sequence of steps. Whether StoreStrings looks at the debug entries at all is something I would still check, but this position is right either way.

The waterfall gets a new list each time instead of the record's own instance. Now that the record keeps the entries, sharing one list would let a change made through the waterfall alter what the record answers later. The entries go over in input order, as they do now, so I keep the field in input order too and rank only when somebody asks.

Take three entries in this order: element A at 120, element B at 300, element A at 300. Today ParseDebugInfo starts with A, moves to B because 300 is greater than 120, and stays on B because 300 is not greater than 300. The stored path is B's. If this happens before ReadTrie builds the waterfall, that waterfall receives none of the three. With the new code the stored path is still B's, and the waterfall built afterwards receives all three, in the order A, B, A.

For the same input, asking for the two slowest interactions gives B at 300 and then A at 300. The entry at 120 is first in the ranking, is pushed down by B, and then drops off when the second A entry goes in between them. Asking for the two slowest elements gives B with one interaction and A with two. The count is what shows A as the repeated offender, which neither the path nor the plain ranking can say.

The ranking has to agree with the stored path, or a report could name one element as the worst while the record names another. Sorting with OrderByDescending would be shorter, but it uses a comparer, while ParseDebugInfo uses the greater-than operator, and the two can disagree on values such as NaN if the metric is a floating-point type. So I put the comparison in one helper, IsSlower, used by both. An entry takes the front of the ranking only when it is strictly slower than the one there, which is exactly the rule by which ParseDebugInfo replaces its maximum. Grouping by element walks the already ranked entries, so the first element is the one on the stored path even on a tie.

The insertion ranking is bounded by the requested count, so a request for a few entries compares each entry with only a few others. The element query ranks everything and is quadratic at worst. I accept that for a query over the interactions of a single page view, and it is never run while input is being read, where ParseDebugInfo remains one linear pass.

Some edges need a decision. A missing section still changes nothing, so entries read earlier stay alongside the path read earlier. An empty section still yields a null path, and an existing waterfall still gets an empty list. A zero or negative count, or a record that never read the section, gives an empty list and not an exception. Entries without a path are counted together as one element. If an element fails to read, the field is untouched, because it is assigned only after the loop ends. A record reused for a different page view would hand its old entries to the new waterfall until ReadDebugInfo finds a new section, but the old path lingers in the same way today.

Copies matter because the record's own copy path asks for a full copy including the waterfall. A full copy takes a new list holding the same entry objects, which nothing in this class modifies once they are read. A light copy leaves the entries out, as it does products and zones, and still has the path. I do not touch the written format, so a record loaded from storage starts without kept entries; the private field carries no serialization attribute and probably needs none. The two queries are internal, since their likely users, such as the details record and the dimension helper, live in the same project.

Tests should pin the order independence first: debug section before waterfall, after it, and before a second waterfall read, each time with the same entries in input order. Then the three-entry example for the path and both queries, a count of zero, a full copy against a light one, and an empty section. ParseInpDebugInfoForTesting takes the array directly, in line with the existing testing methods, so a test need not build the surrounding input. ReadDebugInfo and ReadTrie keep their signatures, so the details record that forwards to them goes on working unchanged.

@@ -2,13 +2,15 @@
  * Builds, copies and fills one web page-view record with its timing metrics, errors, products,
  * zones, Ajax calls and optional waterfall. The copy constructor copies scalar fields from another
  * record and gives this record its own copies of the hash bytes, dictionaries and lists; a light
- * copy skips products, zones, Ajax records and extra keys. ReadTrie chooses a site, turns the
- * provider section of the input into a trie and aggregates it into this record, recomputes the
- * total Ajax time, and can then build the waterfall from its own section. ReadDebugInfo keeps the
- * element path of the interaction with the largest InteractionToNextPaint and hands the whole list
- * to the waterfall when one exists, so it should run after the waterfall is read. Static helpers
- * map network error strings, set bit flags and check post types, and the testing methods run
- * single parse and aggregation steps directly.
+ * copy skips products, zones, Ajax records, extra keys and INP debug entries. ReadTrie chooses a
+ * site, turns the provider section of the input into a trie and aggregates it into this record,
+ * recomputes the total Ajax time, and can then build the waterfall from its own section.
+ * ReadDebugInfo keeps all INP debug entries together with the element path of the interaction with
+ * the largest InteractionToNextPaint. The entries are handed to the waterfall whenever both exist,
+ * so the debug section and the waterfall can be read in either order, and the slowest interactions
+ * and elements can be queried without a waterfall. Static helpers map network error strings, set
+ * bit flags and check post types, and the testing methods run single parse and aggregation steps
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         IReportDimensionData,
         IReportDimensionRegistered
     {
+        /// <summary>
+        /// All INP debug entries of the last debug section read, in input order. Null until a
+        /// section has been read. The entries live only in memory on this record and are not part
+        /// of its written form, so a record loaded from storage starts without them.
+        /// </summary>
+        private List<InpDebugInfo> _inpDebugEntries;
+
         /// <summary>
         /// Metrics this record can report on, in a fixed order that callers may rely on when they
         /// walk the list.
@@ -276,7 +285,8 @@
             } // JavaScriptError List handling
 
             // A full copy also duplicates products, zones, Ajax records and additional keys, each
-            // through its own copy constructor. A light copy skips all of them.
+            // through its own copy constructor, and takes over the INP debug entries. A light copy
+            // skips all of them.
             if (!isLight)
             {
                 numberOfIndicators = copyFrom.CountGlimpseProducts;
@@ -312,6 +322,11 @@
                 // key triple, and later edits to either list stay separate.
                 if (0U < numberOfIndicators)
                     ListAdditionalKeys = new List<(long, long, long)>(copyFrom.ListAdditionalKeys);
+
+                // The list is new, but it holds the same entry objects as the source, because this
+                // class never changes an entry after it has been read.
+                if (copyFrom._inpDebugEntries != null)
+                    _inpDebugEntries = new List<InpDebugInfo>(copyFrom._inpDebugEntries);
             } // if not light
             else
             {
@@ -481,6 +496,19 @@
             // the site may be null.
             _waterfall = new GlimpseWebWaterfallRecord();
             _waterfall.ReadTrie(ParseTrie(json), site);
+            // Entries read earlier reach the new waterfall here just as they do in ReadTrie.
+            AttachInpDebugEntries();
+        }
+        /// <summary>
+        /// This method executes <c>ReadInpDebugEntries</c>, which is private.
+        /// This method is used exclusively for the purpose of unit testing. Please specify the right parameters when using this method. 
+        /// </summary>
+        /// <param name="json">the array of INP debug entries itself, without the surrounding input dictionary</param>
+        public void ParseInpDebugInfoForTesting(JsonObject json)
+        {
+            // Replaces the kept entries and the INP path, and updates the waterfall if there is
+            // one, just as ReadDebugInfo does once it has found its section.
+            ReadInpDebugEntries(json);
         }
         /// <summary>
         /// This method executes <c>AggregateOtherAjax</c>, <c>AggregateOtherProducts</c>, <c>AggregateOtherZones</c> if they were initially private.
@@ -517,7 +545,8 @@
         /// <summary>
         /// A null site falls back to the site job's entry for this record's SiteId. The
         /// readWaterfall flag decides whether the waterfall section is read at all, and the handler
-        /// is passed only to request aggregation.
+        /// is passed only to request aggregation. A newly built waterfall also receives the INP
+        /// debug entries this record already holds.
         /// </summary>
         public void ReadTrie(JsonObject input, string userAgent, FeederGlimpseSite site = null, bool readWaterfall = false, Action<Exception> logExceptionHandler = null)
         {
@@ -560,12 +589,16 @@
                 _waterfall = new GlimpseWebWaterfallRecord();
                 _waterfall.ReadTrie(trie, localSite);
                 StoreStrings();
+                // Comes after StoreStrings, so the steps run in the same sequence as when
+                // ReadDebugInfo is called after this method.
+                AttachInpDebugEntries();
             } // read waterfall in
         } // ReadTrie()
 
         /// <summary>
-        /// Does nothing when the INP debug key is missing. Otherwise every array element must be a
-        /// dictionary, and each one is read into its own InpDebugInfo object.
+        /// Does nothing when the INP debug key is missing, so entries and path of an earlier read
+        /// stay in place. Otherwise the section replaces both. This method can run before or after
+        /// the waterfall is read.
         /// </summary>
         public void ReadDebugInfo(JsonObject input)
         {
@@ -573,26 +606,46 @@
             var dictionary = input.DictionaryObject;
             if (dictionary.TryGetValue(ParameterInpDebugInfo, out item))
             {
-                var dataInpDebugInfo = new List<InpDebugInfo>();
-                var collection = item.ArrayObject;
-                for (var j = 0; j < collection.Count; j++)
-                {
-                    // Read is called as declared on BaseVersionedData, which is why the object is
-                    // cast to that type first.
-                    var inp = new InpDebugInfo();
-                    ((BaseVersionedData)inp).Read(collection[j].DictionaryObject);
-                    dataInpDebugInfo.Add(inp);
-                }
-
-                // Sets this record's INP path from the list. The waterfall then gets the same list
-                // instance, not a copy, and only if it already exists, which is why the waterfall
-                // has to be read before this method runs.
-                ParseDebugInfo(dataInpDebugInfo);
-                if (!ReferenceEquals(_waterfall, null))
-                {
-                    _waterfall.InpDebugInfo = dataInpDebugInfo;
-                }
-            }
+                ReadInpDebugEntries(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the INP debug array. Every array element must be a dictionary, and each one is
+        /// read into its own InpDebugInfo object.
+        /// </summary>
+        private void ReadInpDebugEntries(JsonObject section)
+        {
+            var entries = new List<InpDebugInfo>();
+            var collection = section.ArrayObject;
+            for (var j = 0; j < collection.Count; j++)
+            {
+                // Read is called as declared on BaseVersionedData, which is why the object is
+                // cast to that type first.
+                var inp = new InpDebugInfo();
+                ((BaseVersionedData)inp).Read(collection[j].DictionaryObject);
+                entries.Add(inp);
+            }
+
+            // Nothing on this record changes until every element has been read. From here on the
+            // entries stay available, whether or not a waterfall exists yet.
+            _inpDebugEntries = entries;
+            ParseDebugInfo(entries);
+            AttachInpDebugEntries();
+        }
+
+        /// <summary>
+        /// Hands the kept INP debug entries to the waterfall. Does nothing while either of the two
+        /// is missing, so it is safe to call after each of them has been read.
+        /// </summary>
+        private void AttachInpDebugEntries()
+        {
+            if (_inpDebugEntries == null || ReferenceEquals(_waterfall, null))
+                return;
+
+            // The waterfall gets its own list in input order, so a change to that list does not
+            // alter what this record answers later.
+            _waterfall.InpDebugInfo = new List<InpDebugInfo>(_inpDebugEntries);
         }
 
         /// <summary>
@@ -605,7 +658,7 @@
             var max = default(InpDebugInfo);
             foreach (var i in inpDebugInfo)
             {
-                if (max == default(InpDebugInfo) || i.InteractionToNextPaint > max.InteractionToNextPaint)
+                if (max == default(InpDebugInfo) || IsSlower(i, max))
                 {
                     max = i;
                 }
@@ -615,5 +668,68 @@
             // exception.
             _inpDebugInfo = max?.PathToHtmlElement;
         }
+
+        /// <summary>
+        /// The one comparison behind both the stored INP path and the rankings below. It is strict,
+        /// so of two equally slow interactions the earlier one keeps its place.
+        /// </summary>
+        private static bool IsSlower(InpDebugInfo candidate, InpDebugInfo current)
+        {
+            return candidate.InteractionToNextPaint > current.InteractionToNextPaint;
+        }
+
+        /// <summary>
+        /// Returns up to maxCount of the kept INP debug entries, slowest first and ties in input
+        /// order. For example, values 120, 300 and 300 with a maxCount of 2 give the second and the
+        /// third entry. The first result is always the entry whose path this record stores.
+        /// </summary>
+        /// <param name="maxCount">the largest number of entries to return, zero or less gives an empty list</param>
+        /// <returns>a new list, empty when no debug section has been read</returns>
+        internal List<InpDebugInfo> GetSlowestInteractions(int maxCount)
+        {
+            var slowest = new List<InpDebugInfo>();
+            if (maxCount <= 0 || _inpDebugEntries == null)
+                return slowest;
+
+            foreach (var entry in _inpDebugEntries)
+            {
+                // Walks past every ranked entry that is at least as slow as this one.
+                var position = 0;
+                while (position < slowest.Count && !IsSlower(entry, slowest[position]))
+                    position++;
+
+                if (position >= maxCount)
+                    continue;
+
+                // Keeps the list at maxCount, so a small request stays cheap on a long section.
+                slowest.Insert(position, entry);
+                if (slowest.Count > maxCount)
+                    slowest.RemoveAt(maxCount);
+            }
+
+            return slowest;
+        }
+
+        /// <summary>
+        /// Returns up to maxCount page elements, each with its slowest interaction and the number of
+        /// interactions recorded for it, the slowest element first. Entries belong to the same
+        /// element when their paths are equal, and all entries without a path count as one element.
+        /// </summary>
+        /// <param name="maxCount">the largest number of elements to return, zero or less gives an empty list</param>
+        /// <returns>a new list, empty when no debug section has been read</returns>
+        internal List<(InpDebugInfo Slowest, int Interactions)> GetSlowestElements(int maxCount)
+        {
+            if (maxCount <= 0 || _inpDebugEntries == null)
+                return new List<(InpDebugInfo Slowest, int Interactions)>();
+
+            // GroupBy keeps the order in which paths first appear and the order inside each group.
+            // Since the entries are ranked first, the groups come out slowest element first and
+            // each group starts with its slowest interaction.
+            return GetSlowestInteractions(_inpDebugEntries.Count)
+                .GroupBy(entry => entry.PathToHtmlElement)
+                .Take(maxCount)
+                .Select(element => (element.First(), element.Count()))
+                .ToList();
+        }
     } // GlimpseWebDetailsRecord
 } // MivoRia.Hawk.Common.BackEndDataObjects.RealUser
